The hole find dialog says nothing itself about how a search went. Find All and Find Next pass the number of matches on to the main window, but the dialog looks the same after five hits as after none, and pressing either button with an empty ID does nothing at all. The dialog should say after each search how many holes match and which kind of ID was searched, and ask for an ID when none is entered. What it says must not outlive the ID or wildcard setting it belongs to, or carry over when the dialog is shown again.

Both buttons end the same way today: the search runs on the blast, and the count goes out through _AfterFind along with the criteria and the wildcard flag. Nothing is written back to the dialog's own controls. Whatever the user learns about the search depends on what the receiver of that callback does, and the user's eyes are on the small tool window where the ID was just typed. The count is already in hand at both places, so the dialog can say it without any extra search.

The empty case is worse, because there not even the callback is reached. If the box holds only blanks, Trim gives an empty string and both FindAll and FindNext return at once. Find Next is also the accept button, so pressing Enter in an empty box looks like a dead key. A short prompt in the same spot as the search result covers this, and the callback still stays silent for an empty ID, which is what its receivers get now.

I put a single label under the buttons. The buttons sit at y 88 and the client area is 124 high, so there is no room for a line of text below them; growing the height to 146 and placing the label at y 120 gives it its own row without moving anything the user already knows. A message box would be the other obvious route, but this is a modeless dialog meant for stepping through matches, and a box to dismiss after every Find Next would get in the way.

The text should name the kind of ID, since the same window serves EBS initiators, wireless DRX units and wireless boosters, while its title always speaks of the EBS initiator ID. I choose the name from _Mode, with the EBS initiator as the default case. I leave the title itself alone: a caller could be setting it on the instance, and overwriting it in Show would be a change of its own. With the kind in the result line, a user in DRX mode can at least see what was really searched.

It is tempting to write something like "match 2 of 5" after Find Next, because Item1 is described as the index of the match now selected. The comment does not say whether that index starts at zero or one, nor what it holds when nothing matches. A position that is off by one would be worse than none, so the line gives only Item2, the number of matches, whose meaning is plain. The position can follow once the index base has been checked in the blast class.

A result that stays on screen after its input has changed would mislead. If the line reads "3 holes match" and the user then edits the ID, the count no longer belongs to what is in the box. So a change of the text or of the wildcard box clears the line. Show needs an explicit clear as well: it assigns the last criteria to the same controls, and assigning an equal value raises no change event, so reopening with the same ID would otherwise keep the old count.

Order matters a little in relation to the callback. I set the line before calling _AfterFind, because the receiver is free to put up a message of its own or to close the dialog. That way the text is already right while such a message is open, and nothing touches the label after the dialog may be gone. The arguments of the callback and the moment it is called relative to the search stay as they are. Both the surface and the underground main form create this dialog with the parameterless constructor, which also keeps its shape.

Take the ID "12*" with wildcards on in DRX mode, and suppose four holes match. At present Find All hands 4 to the callback and the dialog does not change; with the new lines it also reads "4 holes match this wireless DRX ID." With one match it reads "1 hole matches this wireless DRX ID.", and with zero "No holes match this wireless DRX ID." For an input of two blanks, the present code returns without a trace, while the new code shows "Enter an ID to search for." and still makes no callback.

A test should pin down the three wordings for zero, one and several matches, and the ID name for each of the three modes. It should also check that the prompt appears for a blank ID without the callback firing, that editing the ID or toggling the wildcards empties the line, and that calling Show again with identical criteria starts with an empty line.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Modeless find dialog for the holes whose EBS initiator, wireless DRX or wireless booster ID
     /// matches the text (the mode is given to Show); it selects them all at once or one after
-    /// another and reports each find to the main window.
+    /// another and reports each find to the main window. The line under the buttons tells how many
+    /// holes the last search matched.
     /// </summary>
     public class frmFindHoleByEBSInitIDDlg : XtraForm
     {
         private readonly TextBox _Criteria = new TextBox { Location = new Point(12, 30), Width = 276 };
         private readonly CheckBox _Wildcards = new CheckBox { Text = "Allow wildcards (? and *)", Location = new Point(12, 58), AutoSize = true };
+        private const string EnterIDText = "Enter an ID to search for.";
+        private readonly Label _Result = new Label { Location = new Point(12, 120), Size = new Size(276, 18), AutoEllipsis = true };
         private SPBlast _Blast;
         private FindHoleMode _Mode = FindHoleMode.ByEBSInitID;
         private Action<string, bool, int, int?> _AfterFind;
@@ -23,14 +26,17 @@
             Text = "Find Holes by EBS Initiator ID";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 124);
+            ClientSize = new Size(300, 146);
             var findAll = new Button { Text = "Find All", Location = new Point(12, 88), Width = 86 };
             var findNext = new Button { Text = "Find Next", Location = new Point(106, 88), Width = 86 };
             var close = new Button { Text = "Close", Location = new Point(200, 88), Width = 86, DialogResult = DialogResult.Cancel };
             findAll.Click += (s, e) => FindAll();
             findNext.Click += (s, e) => FindNext();
             close.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { new Label { Text = "ID:", Location = new Point(12, 10), AutoSize = true }, _Criteria, _Wildcards, findAll, findNext, close });
+            // A result only holds for the criteria it was found with.
+            _Criteria.TextChanged += (s, e) => ClearResult();
+            _Wildcards.CheckedChanged += (s, e) => ClearResult();
+            Controls.AddRange(new Control[] { new Label { Text = "ID:", Location = new Point(12, 10), AutoSize = true }, _Criteria, _Wildcards, findAll, findNext, close, _Result });
             AcceptButton = findNext;
             CancelButton = close;
         }
@@ -47,15 +53,52 @@
             _AfterFind = afterFind;
             _Criteria.Text = lastCriteria?.Item1 ?? "";
             _Wildcards.Checked = lastCriteria?.Item2 ?? false;
+            // Equal criteria raise no change event, so clear the old result here too.
+            ClearResult();
             Show(owner);
+        }
+
+        private void ClearResult()
+        {
+            _Result.Text = "";
+        }
+
+        /// <summary>
+        /// Tells in the dialog how many holes the search matched and by which kind of ID.
+        /// </summary>
+        private void ShowResult(int numMatches)
+        {
+            string idName;
+            switch (_Mode)
+            {
+            case FindHoleMode.ByWirelessBoosterID:
+                idName = "wireless booster ID";
+                break;
+            case FindHoleMode.ByWirelessDrxID:
+                idName = "wireless DRX ID";
+                break;
+            default:
+                idName = "EBS initiator ID";
+                break;
+            }
+            if (numMatches == 0)
+                _Result.Text = "No holes match this " + idName + ".";
+            else if (numMatches == 1)
+                _Result.Text = "1 hole matches this " + idName + ".";
+            else
+                _Result.Text = numMatches + " holes match this " + idName + ".";
         }
 
         private void FindAll()
         {
             string id = _Criteria.Text.Trim();
             if (id.Length == 0)
+            {
+                _Result.Text = EnterIDText;
                 return;
+            }
             int numMatches = _Blast.FindAllMatchingHolesByEBSInitID(id, _Wildcards.Checked, false, _Mode);
+            ShowResult(numMatches);
             _AfterFind?.Invoke(id, _Wildcards.Checked, numMatches, null);
         }
 
@@ -63,7 +106,10 @@
         {
             string id = _Criteria.Text.Trim();
             if (id.Length == 0)
+            {
+                _Result.Text = EnterIDText;
                 return;
+            }
             Tuple<int, int> match;
             switch (_Mode)
             {
@@ -78,6 +124,7 @@
                 break;
             }
             // Item1 is the index of the match now selected, Item2 the number of matches.
+            ShowResult(match.Item2);
             _AfterFind?.Invoke(id, _Wildcards.Checked, match.Item2, match.Item1);
         }
     }
